The home menu command only reacts when it receives one of the menu cell objects. Any other trigger, such as a toolbar button, a XAML binding with a CommandParameter like "4", or a test or deep link that knows only the entry's position, is silently ignored. It should also accept the entry's position, as a number or a numeric string, and open the same page a tap on that cell opens.

Today `MenuCellTappedCommand` starts with `if (obj is AppMenuCellViewModel)` and does nothing otherwise. It then looks the cell up with `MenuItems.IndexOf(cell)` and switches on that position. Dispatch already depends only on the position in `MenuItems`. Requiring the cell object is therefore stricter than the switch needs. It also means any caller that knows only "the fifth entry" has to fetch `MenuItems[4]` itself first. A XAML `CommandParameter="4"` arrives as a string, so it cannot drive the command at all.

The smallest fix is to turn the parameter into a cell before the existing check. I want a small helper, `ResolveMenuCell`, placed next to the `MenuItems` property. It returns the object unchanged when it is already a cell. It treats an `int` as a position and parses a `string` with `int.TryParse`. It returns null for anything else and for any position outside `0 .. MenuItems.Count - 1`. The lambda then tests `cell != null` instead of the type test. Everything inside stays the same: the `IndexOf` lookup, the switch, and the cases 2, 3 and 5 that read `cell.BomDocument`. I considered switching directly on the integer and skipping the cell. That would need a second code path for cases that read the cell's document, though. Mapping the position back to the real cell in `MenuItems` keeps a single path and keeps `cell.BomDocument` valid.

On edge cases, a null parameter still does nothing. A cell object that is not in `MenuItems` still resolves to itself, gets -1 from `IndexOf`, and falls to `default`, as it does now. A negative number, or a number equal to or above `MenuItems.Count`, returns null and does nothing. That matches the existing "any index above 5 does nothing" behaviour. A non-numeric string such as "bike" is ignored. The helper also checks `MenuItems == null`. The command is created before `MenuItems` is assigned in the constructor, so this keeps the helper safe even though execution normally happens later. The comment above the command says that non-cell parameters are ignored, so it has to be reworded to describe the accepted forms.

Two examples. `Execute("4")` is ignored today. With the helper it resolves to `MenuItems[4]`, `IndexOf` gives 4, and it calls `OpenDocument(Global.DocumentProjectId)`, exactly like tapping the fifth cell. `Execute(7)` does nothing both before and after, because 7 is not below the count of 6. Passing `MenuItems[2]`, as the existing screen tests do, takes the cell branch unchanged and still navigates to `AppRegionsPage`.

A test should pin down a few things. `Execute(3)` and `Execute("3")` should both reach `AppPoiCategoriesPage` with the fourth document. `Execute(-1)`, `Execute(6)` and `Execute("x")` should leave the current page where it is. Without a session, `Execute(5)` should still end on `AppUserAccessPage`.

@@ -51,13 +51,14 @@
             });
 
             // Dispatch uses IndexOf on MenuItems, not the cell's Index, which is 0 for every cell,
-            // so reordering the Add calls below changes what each tap does. A parameter that is
-            // not a menu cell is ignored.
+            // so reordering the Add calls below changes what each tap does. The parameter may be a
+            // menu cell or a position in MenuItems (an int or a numeric string, as a XAML
+            // CommandParameter gives); anything else, or a position outside the list, is ignored.
             MenuCellTappedCommand = new Command(obj =>
             {
-                if (obj is AppMenuCellViewModel)
+                AppMenuCellViewModel cell = ResolveMenuCell(obj);
+                if (cell != null)
                 {
-                    AppMenuCellViewModel cell = obj as AppMenuCellViewModel;
                     int idx = MenuItems.IndexOf(cell);
 
                     switch (idx)
@@ -151,6 +152,27 @@
         public List<AppMenuCellViewModel> MenuItems { get; set; }
 
         /// <summary>
+        /// Turns a tap parameter into a menu cell. Accepts the cell itself or its position in
+        /// MenuItems, given as an int or as a numeric string. Anything else, or a position outside
+        /// the list, gives null.
+        /// </summary>
+        protected AppMenuCellViewModel ResolveMenuCell(object obj)
+        {
+            if (obj is AppMenuCellViewModel)
+                return obj as AppMenuCellViewModel;
+
+            int position;
+            if (obj is int)
+                position = (int)obj;
+            else if (!(obj is string) || !int.TryParse((string)obj, out position))
+                return null;
+
+            if (MenuItems == null || position < 0 || position >= MenuItems.Count)
+                return null;
+            return MenuItems[position];
+        }
+
+        /// <summary>
         /// The session can change while other pages are on top, so IsUserLogged is raised again
         /// each time this page becomes active.
         /// </summary>
